The minimum check before a transfer counts every row of a table, so a row that is present but not yet filled in satisfies it, although the device could not use that row. A table type should be able to say which of its entries count for a transfer, and the check should go by those. Callers should also be able to ask how many entries are still missing and which existing ones are not counted, so the user can be led to them. Tables that say nothing must keep today's results.

The check as it stands is a single comparison, Count >= MinEntriesForTransfer. Count is the number of rows, while the comment on MinEntriesForTransfer speaks of what the device needs before it accepts the table. Those are the same thing only if every row is usable. Nothing in the comparison looks at an entry, so a table made only of unfinished rows passes as readily as a complete one.

This matters because the tables that derive from this class are edited in steps. The setup sequence and service tables add an entry and have separate checks for changing texts, frequency ranges and storing values on an entry that is already in the table. So an entry probably exists for a while with some of its fields still at their defaults. Whether that state can survive up to a transfer has to be checked per table, but the shared class gives a table no way to express it even where it is known.

What makes a row usable depends on its type: a service entry and a transmitter entry need different things, and here T is only known to be an IItemBase. The decision therefore belongs in the derived table. I follow the shape that MinEntriesForTransfer already has, a protected virtual member with a default, and add CountsForTransfer(T entry), which returns true unless a table overrides it. Guessing a general rule in the base class, such as an empty name, would change the outcome for tables that never asked for it.

An alternative would be to let a table override the whole check. It is not virtual now, and each override would have to repeat the counting and the filling of failedItems. A per-entry question is smaller and keeps the comparison in one place. It also gives me the answer to a second question at no extra cost: once rows can be present and yet not count, a user who sees five rows and a failed minimum needs to know why.

For that reason I want two public members beside the check. GetEntriesNotCountedForTransfer returns the rows the table rejects, in table order, as a new list the caller can keep or change without touching the table. MissingEntriesForTransfer returns how many more counted entries are needed, and never less than 0. The check then simply asks whether that number is 0, so the answer it gives and the number a dialog might display cannot drift apart.

Take a table that requires 3 entries and holds 4, two of them unfinished, with an override that rejects those two. Today 4 >= 3 is true and the check passes. With the new rule the rejected list has 2 elements, 4 - 2 leaves 2 counted, 3 - 2 gives 1 missing, and the check returns false. With the default minimum of 1 and a single rejected row, today's 1 >= 1 passes, while the new rule finds 0 counted, 1 missing, and fails.

Without an override the rejected list is always empty, so the counted number is Count - 0. I compute it from Count on purpose, not by tallying the accepted rows, because that keeps the default case visibly the same as now. The same 4 rows against a minimum of 3 give 3 - 4 = -1, which Math.Max lifts to 0, and the check returns true as before. An empty table with the default minimum has 1 missing and still fails. A table that overrides its minimum to 0 passes even if every row is rejected, which is right, since it requires nothing.

The cost is one walk over the rows and a short-lived list whenever the number is asked for. For tables a person edits by hand that should not matter, and storing the number would mean keeping it correct each time an entry's fields change. The new members hold no state, so the serializable class gains no field. The signature of the check stays, and so does the meaning of failedItems. The two comments do need attention: the one on the minimum has to say which entries are counted, and the one on the check has to say when it returns false.

A test should use a small derived table with an overridable minimum and a rule that rejects marked entries. It should pin down the mixed case above, including the value 1 for the missing number and the two rejected rows in their order, then the same table after one row is completed, where the missing number drops to 0 and the check passes. A second table without the rule should confirm that the result follows Count exactly at one below, at, and one above the minimum. No existing table starts rejecting rows through this alone; each one has to opt in once its own idea of a complete entry is settled.

@@ -17,7 +17,8 @@
         where T : IItemBase
     {
         /// <summary>
-        /// Number of entries the device needs before it accepts the table.
+        /// Number of entries the device needs before it accepts the table. Only entries for which
+        /// CountsForTransfer returns true are counted.
         /// </summary>
         protected virtual int MinEntriesForTransfer
         {
@@ -25,18 +26,49 @@
         }
 
         /// <summary>
-        /// On false, failedItems holds one entry naming the table (typeName) and its item.
+        /// Number of entries that still have to be added or completed before the table reaches
+        /// MinEntriesForTransfer; 0 if there are enough.
+        /// </summary>
+        public int MissingEntriesForTransfer
+        {
+            get
+            {
+                int countedEntries = Count - GetEntriesNotCountedForTransfer().Count;
+                return Math.Max(0, MinEntriesForTransfer - countedEntries);
+            }
+        }
+
+        /// <summary>
+        /// False if MissingEntriesForTransfer is above 0. On false, failedItems holds one entry
+        /// naming the table (typeName) and its item.
         /// </summary>
         public bool CheckMinTableEntriesForTransfer(out List<IMinCheckDto> failedItems, string typeName, string itemName)
         {
             failedItems = null;
-            if (Count >= MinEntriesForTransfer)
+            if (MissingEntriesForTransfer == 0)
             {
                 return true;
             }
             failedItems = new List<IMinCheckDto>();
             failedItems.Add(new MinCheckDto(typeName, itemName, MinEntriesForTransfer));
             return false;
+        }
+
+        /// <summary>
+        /// Entries that are in the table but do not count towards MinEntriesForTransfer, in table
+        /// order. The list is a new one on each call and is empty if all entries count.
+        /// </summary>
+        public List<T> GetEntriesNotCountedForTransfer()
+        {
+            List<T> notCounted = new List<T>();
+            foreach (T entry in List)
+            {
+                if (!CountsForTransfer(entry))
+                {
+                    notCounted.Add(entry);
+                }
+            }
+            return notCounted;
         }
 
         /// <summary>
@@ -49,6 +81,15 @@
             {
                 entry.Parent = owner;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device can use the entry as it is now. Tables whose entries can be
+        /// incomplete override this; by default every entry counts.
+        /// </summary>
+        protected virtual bool CountsForTransfer(T entry)
+        {
+            return true;
         }
 
         protected void AddEntry(T entry)
